The symptom guide tests lean on guesses about the seeded data. The seed step hard-codes part, symptom and department ids 1 to 3, so if weixin.sql ever ships rows in those tables, or their identities start elsewhere, the mappings point at the wrong rows and the tests fail for the wrong reason.

The checks should work from the ids the database actually hands out. Coverage of the filters should also grow beyond the head-part cases: the chest part, a symptom id on its own, a sex filter on its own, and a combination that must find nothing.

The symptom guide is the one area in these tests whose data comes from raw SQL rather than from a BLL, because no business code writes the part, symptom and department tables. `SymptomRows` inserts two parts, three symptoms and two departments with multi-row `insert ... values` statements. It then inserts the three mappings into `wx_part_symptom` as the literal triples (1,1,1), (2,2,2) and (1,3,1). Its own comment admits the weakness: those ids only line up if the tables start empty from weixin.sql and their identities start at 1.

That assumption is invisible to anyone reading a failure. Suppose weixin.sql ever seeds a couple of symptoms, so the new ones get identities 3, 4 and 5. The mapping (1,1,1) then ties whatever symptom 1 was to the head part, and "dizziness" is never mapped at all. `SymptomGuide` would then still see Neurology twice and pass, and the filter test would fail at the `Single()` on dizziness. Nothing would say the seed is at fault.

The same guess leaks into `SymptomGuideEachFilterNarrowsTheRows`, which sets `dict["@symptomid"] = 1` and comments that 1 is headache. It also leaks into the `SymptomGuide` comment, which speaks of "the head part (id 1)" and "department 1". All three places rest on the same unstated numbering.

The file already has a pattern for reading back identities. `OrdersWithTheirAppointment` runs `DbHelperSQL.GetSingle("insert into wx_AppointmentOrder default values;select @@IDENTITY")` and converts the result with `Convert.ToInt32`. The stand-in clearly supports that batch form, so I reuse it and add no new mechanism. A small static helper takes an insert statement, appends `;select @@IDENTITY` and returns the id as an int. This avoids writing the concatenation seven times.

Because `@@IDENTITY` gives only the last identity generated, the multi-row inserts have to become one insert per row. Two parts, three symptoms and two departments make seven single-row inserts. The part and department ids are only needed inside `SymptomRows` to build the mapping statement, so they stay locals. The symptom ids are needed by the tests, because `@symptomid` takes an id rather than a name. I keep `headache`, `chestPain` and `dizziness` as static fields next to the existing static flag. They are static for the same reason the flag is: xUnit builds a fresh `JobTests` per test, and the seed runs only once. The mapping insert is then built by concatenating those integers. They are ints from our own inserts, so there is no quoting concern.

I considered a different route: look the ids up afterwards by name, for example selecting the id of the symptom named 'headache'. That costs a second round trip per row, and it would quietly pick the wrong row if weixin.sql happened to contain a same-named symptom. Reading the identity from the insert itself ties each id to exactly the row we created. I also keep the existing flag logic as it is. The flag is still set before the inserts, and that comment stays true.

Not every assumption goes away, and the comments must say so honestly. The no-filter count of 3 in the filter test still requires `wx_part_symptom` to start empty and no business code to write to it. Dropping that check would loosen the test, so it stays, and its comment now states the empty-table premise instead of the identity premise. The seed comment about ids 1 to 3 becomes a comment explaining why each row is inserted on its own.

In the filter test the hard-coded 1 becomes `headache`. The outcome is unchanged: with @part head and @sex F only dizziness remains, and adding headache's id excludes it, leaving 0 rows. Under the old seed on an empty database, headache was 1 and the check passed. Under the new seed it is whatever identity the headache insert returned, so the check passes whether that is 1 or 17.

The coverage gap is the second half of the task. Apart from the no-filter count, every existing symptom assertion goes through the head part, so the chest mapping (chest pain to Cardiology) is seeded but never checked by name. I add a case where @part chest yields exactly one row, with symptom_name "chest pain" and department_name "Cardiology". In the same case, adding @sex M yields nothing, because chest pain is stored with usersex F. That pins down that the part and sex filters are combined rather than either one alone deciding.

Today @symptomid is only exercised on top of @part and @sex. I add a case with it alone. The dizziness id should give exactly one row, dizziness mapped to Neurology, and the chest pain id should give Cardiology. This probably relies on GetList adding each filter as an independent condition, which the narrowing test already suggests. If the BLL only honoured @symptomid together with @part, this test is where it would show.

For the sex filter alone, @sex F should return chest pain and dizziness, and @sex M only headache. The tests never show the order in which `wx_part_symptom_department.GetList` returns rows. So I add a small helper that pulls `symptom_name` from each row and sorts ordinally, and the assertions compare against sorted arrays. Ordinally "chest pain" sorts before "dizziness", so the expected F result is { "chest pain", "dizziness" } and the M result is { "headache" }. I also add a negative case: an unknown part name such as "knee" must give zero rows. That shows the part filter really filters rather than falling back to everything.

I deliberately avoid a negative @symptomid like -1 or 0. A BLL that treats a non-positive id as "no filter" would be a reasonable design, and the test should not assume either behaviour. The chest plus M combination already gives a deterministic empty result from real data.

The edit points are the static fields beside the flag and the `SymptomGuide` comment, which now says the head part maps both symptoms to Neurology, with no ids. The narrowing test and the new tests follow it. Then come the name-sorting helper after `Symptoms`, the rewritten seed body and the identity helper at the end of the class. The fixture, the other tests and the BLL calls they make stay as they are, and no existing assertion is weakened.

@@ -31,6 +31,13 @@
 		/// seed rows must be inserted only once per run.
 		/// </summary>
 		static bool symptomRows;
+
+		/// <summary>
+		/// Identities of the seeded symptoms, read back from the inserts in SymptomRows, so that the
+		/// symptom tests do not depend on where the identities of weixin.sql's tables start. They are
+		/// static for the same reason as the flag.
+		/// </summary>
+		static int headache, chestPain, dizziness;
 
 		[Fact]
 		public void ExamReportQueryRecords()
@@ -155,8 +162,8 @@
 		{
 			SymptomRows();
 			DataTable table = Symptoms(new Dictionary<string, object> { { "@part", "head" } });
-			// The head part (id 1) maps headache and dizziness both to department 1, so Neurology
-			// appears twice.
+			// The head part maps headache and dizziness both to Neurology, so Neurology appears
+			// twice.
 			Assert.Equal(new object[] { "Neurology", "Neurology" }, table.Rows.Cast<DataRow>().Select(r => r["department_name"]));
 		}
 
@@ -165,16 +172,58 @@
 		{
 			SymptomRows();
 			Dictionary<string, object> dict = new Dictionary<string, object>();
-			// The filters combine: no filter gives all 3 mappings, @part head gives 2, and adding
-			// @sex F leaves only dizziness. Adding @symptomid 1 (headache, sex M) then excludes
-			// dizziness, giving 0 rows.
+			// The filters combine: no filter gives all 3 mappings (wx_part_symptom starts empty and
+			// no business code writes to it), @part head gives 2, and adding @sex F leaves only
+			// dizziness. Adding headache's @symptomid (sex M) then excludes dizziness, giving 0 rows.
 			Assert.Equal(3, Symptoms(dict).Rows.Count);
 			dict["@part"] = "head";
 			Assert.Equal(2, Symptoms(dict).Rows.Count);
 			dict["@sex"] = "F";
 			Assert.Equal("dizziness", Symptoms(dict).Rows.Cast<DataRow>().Single()["symptom_name"]);
-			dict["@symptomid"] = 1;
+			dict["@symptomid"] = headache;
 			Assert.Equal(0, Symptoms(dict).Rows.Count);
+		}
+
+		[Fact]
+		public void SymptomGuideChestPartLeadsToCardiology()
+		{
+			SymptomRows();
+			// Only chest pain is mapped to the chest part, and it is mapped to Cardiology.
+			DataRow row = Symptoms(new Dictionary<string, object> { { "@part", "chest" } }).Rows.Cast<DataRow>().Single();
+			Assert.Equal("chest pain", row["symptom_name"]);
+			Assert.Equal("Cardiology", row["department_name"]);
+			// Chest pain is stored for sex F, so asking for the chest part and sex M finds nothing.
+			Assert.Equal(0, Symptoms(new Dictionary<string, object> { { "@part", "chest" }, { "@sex", "M" } }).Rows.Count);
+		}
+
+		[Fact]
+		public void SymptomGuideSymptomAloneFindsItsOneMapping()
+		{
+			SymptomRows();
+			// Without @part or @sex, @symptomid alone picks out that symptom's single mapping.
+			DataRow row = Symptoms(new Dictionary<string, object> { { "@symptomid", dizziness } }).Rows.Cast<DataRow>().Single();
+			Assert.Equal("dizziness", row["symptom_name"]);
+			Assert.Equal("Neurology", row["department_name"]);
+			row = Symptoms(new Dictionary<string, object> { { "@symptomid", chestPain } }).Rows.Cast<DataRow>().Single();
+			Assert.Equal("chest pain", row["symptom_name"]);
+			Assert.Equal("Cardiology", row["department_name"]);
+		}
+
+		[Fact]
+		public void SymptomGuideSexAloneKeepsThatSexsSymptoms()
+		{
+			SymptomRows();
+			// The names are sorted, so the check does not depend on the order GetList returns rows in.
+			Assert.Equal(new[] { "chest pain", "dizziness" }, SymptomNames(Symptoms(new Dictionary<string, object> { { "@sex", "F" } })));
+			Assert.Equal(new[] { "headache" }, SymptomNames(Symptoms(new Dictionary<string, object> { { "@sex", "M" } })));
+		}
+
+		[Fact]
+		public void SymptomGuideUnknownPartFindsNothing()
+		{
+			SymptomRows();
+			// A part name that was never seeded must filter everything out, not fall back to all rows.
+			Assert.Equal(0, Symptoms(new Dictionary<string, object> { { "@part", "knee" } }).Rows.Count);
 		}
 
 		[Fact]
@@ -300,6 +349,14 @@
 		}
 
 		/// <summary>
+		/// 按序数排序的症状名称
+		/// </summary>
+		static string[] SymptomNames(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(r => (string)r["symptom_name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
 		/// 部位、症状、科室及其对应(无业务写入这些表)
 		/// </summary>
 		static void SymptomRows()
@@ -310,12 +367,27 @@
 				return;
 			}
 			symptomRows = true;
-			DbHelperSQL.ExecuteSql("insert into wx_part(part_name) values ('head'),('chest')");
-			DbHelperSQL.ExecuteSql("insert into wx_symptom(symptom_name,symptom_des,usersex) values ('headache','','M'),('chest pain','','F'),('dizziness','','F')");
-			DbHelperSQL.ExecuteSql("insert into dt_department(department_name,parentdeprt_id) values ('Neurology',0),('Cardiology',0)");
-			// The ids 1 to 3 assume that these tables start empty from weixin.sql, with identities
-			// starting at 1, and that no business code writes to them.
-			DbHelperSQL.ExecuteSql("insert into wx_part_symptom(part_id,symptom_id,depart_id) values (1,1,1),(2,2,2),(1,3,1)");
+			// Each row is inserted on its own so that @@IDENTITY gives that row's id, and the
+			// mappings are built from those ids instead of assuming the identities start at 1.
+			int head = Identity("insert into wx_part(part_name) values ('head')");
+			int chest = Identity("insert into wx_part(part_name) values ('chest')");
+			headache = Identity("insert into wx_symptom(symptom_name,symptom_des,usersex) values ('headache','','M')");
+			chestPain = Identity("insert into wx_symptom(symptom_name,symptom_des,usersex) values ('chest pain','','F')");
+			dizziness = Identity("insert into wx_symptom(symptom_name,symptom_des,usersex) values ('dizziness','','F')");
+			int neurology = Identity("insert into dt_department(department_name,parentdeprt_id) values ('Neurology',0)");
+			int cardiology = Identity("insert into dt_department(department_name,parentdeprt_id) values ('Cardiology',0)");
+			DbHelperSQL.ExecuteSql("insert into wx_part_symptom(part_id,symptom_id,depart_id) values ("
+				+ head + "," + headache + "," + neurology + "),("
+				+ chest + "," + chestPain + "," + cardiology + "),("
+				+ head + "," + dizziness + "," + neurology + ")");
+		}
+
+		/// <summary>
+		/// 执行一条单行插入语句并返回新行的标识值
+		/// </summary>
+		static int Identity(string insert)
+		{
+			return Convert.ToInt32(DbHelperSQL.GetSingle(insert + ";select @@IDENTITY"));
 		}
 	}
 }
